Constraint validation always checks the database literally named ColibriDb, even when the read-only connection it is given points at a catalog with another name. A renamed or restored copy is therefore either reported on with another database's violations or cannot be checked at all. Running the check also switches the current database of that connection and leaves a working table on its session. Validation should check the catalog the connection points at and leave the session as it found it. The shape of the returned rows stays the same.

The method builds a ColibriDbContext on ReadonlyColibriDbConnection and sends one raw script through SqlQuery. That script opens with USE ColibriDb, so whatever catalog the connection has selected is overridden before DBCC CHECKCONSTRAINTS runs. The name is a literal in the text, while the connection is supplied from outside. The two agree only as long as every installation gives its catalog exactly that name.

Suppose the connection selects ColibriDb_Test on a server that also hosts ColibriDb. Under the present script the check runs in ColibriDb, and the caller gets a list describing a database it never connected to, with no hint of the mix-up. If the server has no ColibriDb, the USE statement fails and there is no check. Without that statement the same connection has ColibriDb_Test checked in both cases. A connection that already selects ColibriDb has the same catalog checked before and after.

The other half of the problem is what the script does to its session. USE moves the connection's current database, and #validationTable lives until the session is reset or closed, holding every violation that was found. Connection pooling normally clears both when a connection is reused. If the supplied connection is already open or is shared, though, both effects outlast the call. The IF OBJECT_ID check that drops an older #validationTable exists only because the script can leave one behind, and it would also drop a table of that name that somebody else created on the session.

I want to remove the cause rather than tidy up afterwards. A DROP TABLE at the end would not run if an earlier statement aborted the batch, and switching back to the previous database could not be done with a USE in dynamic SQL, whose effect ends with the EXEC. A table variable fits better: it ends with the batch whether the batch succeeds or fails, and SQL Server accepts INSERT ... EXEC into one. It also needs no existence check, so the guard goes away with the temp table. Putting the connection's database name into the USE statement would be pointless, because the batch already starts there.

The trailing GO has to go too. It is a separator for query tools, not T-SQL, and it gets through today only because the server reads it as an alias for the table in the FROM clause. It would go on doing so after a table variable, but it belongs to the same query-window habits as USE and would break as soon as a WHERE clause came before it. Ending the text at the FROM clause leaves a script that is plainly a single batch.

The result must not move for existing callers. The variable keeps the columns TableName, ConstraintName and WhereOccured in the same order, which matters twice: DBCC output is copied in by position, and EF6 matches the selected columns to ConstraintError by name. The DBCC options stay as they are, so disabled constraints are still covered and all violating rows are still returned. The one assumption is that the read-only connection names its catalog. That is probably so, since ordinary queries through the same context need it as well, but the configuration is worth checking before release.

A test needs a real SQL Server. It should create a catalog under another name with one row that breaks a foreign key, added while the constraint is disabled, and expect exactly that violation with all three values filled. A second test should keep the connection open across two calls and confirm that the current database is unchanged, that tempdb..#validationTable does not resolve on the session, and that both calls return the same rows. The comments that describe a temporary table and a fixed catalog have to be reworded to match.

@@ -1,9 +1,10 @@
 /*
- * Runs SQL Server's DBCC CHECKCONSTRAINTS on the ColibriDb catalog and returns each reported
- * violation as a ConstraintError. The connection is resolved through the service locator and
- * wrapped in a short-lived EF6 context. The raw query result is read asynchronously into a list.
- * The DBCC output is first captured in a temporary table, so that a plain SELECT can return it
- * with column names matching the ConstraintError properties.
+ * Runs SQL Server's DBCC CHECKCONSTRAINTS on the catalog that the read-only connection points at
+ * and returns each reported violation as a ConstraintError. The connection is resolved through
+ * the service locator and wrapped in a short-lived EF6 context. The raw query result is read
+ * asynchronously into a list. The DBCC output is first captured in a table variable, so that a
+ * plain SELECT can return it with column names matching the ConstraintError properties and
+ * nothing is left behind on the session.
  */
 namespace Selratia.Persistence.Ef6Persistence.Validation
 {
@@ -26,32 +27,29 @@
             // finishes before the connection closes.
             using (IEf6DbContext ctx = new ColibriDbContext(dbConnection.ReadonlyColibriDbConnection))
             {
-                // DBCC output cannot be selected directly, so INSERT ... EXEC copies it into the
-                // temp table by column position. Any leftover #validationTable is dropped first so
-                // the CREATE does not fail. ALL_CONSTRAINTS also checks disabled constraints, and
-                // ALL_ERRORMSGS returns every violating row.
+                // DBCC output cannot be selected directly, so INSERT ... EXEC copies it into a
+                // table variable by column position. The variable ends with the batch, so neither
+                // a failed nor a repeated run finds an older one on the session.
+                // The script has no USE statement on purpose: DBCC checks the current database,
+                // which is the catalog the connection points at, whatever its name is.
+                // ALL_CONSTRAINTS also checks disabled constraints, and ALL_ERRORMSGS returns
+                // every violating row.
                 return await ctx.Database
                     .SqlQuery<ConstraintError>(@"
-                                                        USE ColibriDb;
-                                                        
-                                                        IF OBJECT_ID(N'tempdb..#validationTable', N'U') IS NOT NULL 
-                                                        DROP TABLE #validationTable
-
-                                                        -- Create the table to accept the results
-                                                        CREATE TABLE #validationTable (
+                                                        -- Declare the table variable to accept the results
+                                                        DECLARE @validationTable TABLE (
                                                            TableName NVARCHAR(MAX),
                                                            ConstraintName NVARCHAR(MAX),
                                                            WhereOccured NVARCHAR(MAX)
                                                            )
 
                                                         -- Execute the command, putting the results in the table
-                                                        INSERT INTO #validationTable 
+                                                        INSERT INTO @validationTable
                                                            EXEC ('DBCC CHECKCONSTRAINTS WITH ALL_CONSTRAINTS,ALL_ERRORMSGS')
 
                                                         -- Display the results
                                                         SELECT * 
-                                                        FROM #validationTable
-                                                        GO")
+                                                        FROM @validationTable")
                     .ToListAsync()
                     .ConfigureAwait(false);
             }
